Every volley from this turret has the same hard-coded shape: four shots, 0.13 seconds apart, all along the barrel, with the barrel tracking as fast while firing as at any other time. Designers cannot make one placement feel different from another without code. We want shot count, spacing, spread across the volley and tracking speed while firing to be settable per prefab in the inspector. Prefabs nobody touches should keep today's values. Since volleys can then run long, a turret should run only one at a time: firing again replaces an unfinished volley, and death ends it.

The shape of a volley is spread over three places as literals. Initiate builds a WaitForSeconds of 0.13, the loop in RoutineFireVolley counts to 4, and UpdateTurretAngle turns the barrel at 90 degrees per second whether or not shots are going out. The direction of each shot is TurretDir put through RunnerStage.GetFlattenedZDir, with nothing that varies by shot index. None of this can be changed from a prefab, although the two mesh references at the top of the class already are serialized.

The natural home for these values is therefore the same inspector block, as private serialized fields. I want four of them: shot count, shot interval, fan arc and turn rate during a volley. Their initial values are 4, 0.13, 0 and 90, exactly what the literals say now. Unity keeps the field initializer when an existing prefab has no stored value for a field, so a prefab nobody opens keeps its present volley. I put a Range on each so that the inspector cannot produce a zero count or a negative wait.

The fan is the only part that needs real arithmetic. I treat the arc as the total width, centred on the aim, and spread the shots evenly from one edge to the other. With four shots and an arc of 30 degrees, the offsets come out as -15, -5, 5 and 15 degrees. Under the present lines the same four shots all get an offset of nothing, because each one simply takes TurretDir at the moment it fires. With an arc of 0 the new offset is 0 for every index, the rotation is the identity, and the direction passed on is TurretDir unchanged.

A single shot needs care, since dividing by the count minus one would divide by zero. One shot has no edges to spread between, so it goes straight along the aim whatever the arc is. Two shots land on the two edges, which for an arc of 30 means -15 and 15 and nothing in the middle. That is what an even spread implies, and a designer who wants a shot on the centre line picks an odd count.

The rotation needs an axis. UpdateTurretAngle only ever writes the local X angle of PivotTrans and leaves the other two at zero, so the pivot hinges about its own right vector, and that vector does not move as it turns. Rotating TurretDir about PivotTrans.transform.right spreads the shots in the plane the barrel itself swings through. I rotate before calling GetFlattenedZDir rather than after, so the stage helper still has the last word on the final direction. It probably projects onto the stage's play plane, and the hinge plane probably coincides with that; it is worth checking in a scene that a 30 degree arc looks like 30 degrees.

An alternative is to sweep the barrel itself by offsetting the angle it turns toward. That looks attractive, but the turn is rate-limited. At 90 degrees per second the barrel covers at most about 11.7 degrees in one 0.13 second gap, and it would need about 0.17 seconds just to reach the -15 degree edge before the first shot. The real spread would depend on turn rate and interval, and the first shot would leave near the centre. Applying the offset to the shot gives exactly the arc that was typed in. The cost is that shots near the edge of a wide fan do not line up with the barrel, which is acceptable for moderate arcs.

Tracking speed during a volley is a separate control because it decides how far a moving target can drag the burst along. With the default 90, the barrel can turn about 11.7 degrees between two shots spaced 0.13 seconds apart. With 20, it can turn about 2.6 degrees, so the burst stays closer to where it started, and with 0 the barrel holds still. Outside a volley the cap stays at 90 in all cases. The slower rate also covers the wait after the last shot, because the routine yields once after every shot it fires, including the final one.

UpdateTurretAngle has to know whether a volley is running. Using the Coroutine handle for that would be a trap. StartCoroutine runs the routine up to its first yield before it returns, so when the turret is out of view at the start, every pass is skipped and the routine is over before the handle is even stored. The handle would then be non-null with nothing running. So I keep a separate flag that the routine sets at its start and clears at its end, and I use the handle for stopping only.

Longer volleys make overlap a practical matter. Today the fourth shot goes out about 0.39 seconds after the first, and Fire starts a new routine without regard to an old one. With six shots at 0.3 seconds the last goes out at about 1.5 seconds, and a second Fire before then would interleave two bursts and two fans. Ignoring the second Fire would leave a freshly triggered attack without its shots, so I let the newer volley win and stop the older one. That applies to default prefabs too, but it only costs shots if Fire comes again within that first 0.39 seconds.

The same stop belongs in two more places. On death, the loop's IsAlive check probably prevents further shots already, but the routine would sit in its wait with the flag still set, so ending it in RunDeathAction leaves a clean state. In Initiate it matters if a turret object is reused: deactivating an object kills its coroutines without reaching the line that clears the flag, and the turret would then start its next life with the volley turn rate. Stopping a routine that has already finished is harmless, so the helper does not need to tell the cases apart.

The wait object is still built once in Initiate and reused, now from the interval field. A consequence is that changing the interval in the inspector during play has no effect until the next Initiate, while count, arc and turn rate are read live. I leave it that way, since it keeps the volley free of a new allocation per shot, and I say so in the comment. The in-view check inside the loop keeps its meaning: a pass that fails it does not wait, so the remaining passes run out at once.

Tests should first pin the defaults: four shots, 0.13 apart, each in the direction the flattening helper gives for TurretDir itself. Next come the fan offsets for four shots at 30 degrees, and a lone shot with a non-zero arc going straight. A second Fire in the middle of a volley should yield the remaining shots of the new volley only. Finally, a volley begun out of view should fire nothing and leave the turret turning at the normal 90 degrees per second, which is the case the flag exists for.

@@ -1,8 +1,9 @@
 /*
  * Runs a turret that, when charging up, takes a laser sight from the projectile pool and aims it
- * from the turret. When the base class fires, the sight is released and a coroutine shoots up to
- * four pooled shots 0.13 s apart. Between shots the pivot turns toward its target angle at a
- * capped rate. On death it releases the sight, swaps in the destroyed base mesh and hides the
+ * from the turret. When the base class fires, the sight is released and a coroutine shoots a
+ * volley of pooled shots whose count, spacing, fan and turn rate are set in the inspector. Only
+ * one volley runs at a time. Between shots the pivot turns toward its target angle at a capped
+ * rate. On death it releases the sight, stops the volley, swaps in the destroyed base mesh and hides the
  * second mesh renderer before the base death logic runs.
  */
 using System.Collections;
@@ -17,16 +18,37 @@
     [SerializeField]
     private Mesh DestroyedBaseMesh = null;
 
+    [Header("Volley")]
+    [SerializeField, Range(1, 12)]
+    private int VolleyShotCount = 4;
+
+    // Seconds between two shots of the same volley.
+    [SerializeField, Range(0.02f, 1f)]
+    private float VolleyShotInterval = 0.13f;
+
+    // Total width in degrees that the shots of one volley spread over, centred on the aim.
+    [SerializeField, Range(0f, 90f)]
+    private float VolleyFanArc = 0f;
+
+    // Degrees per second the barrel may turn while a volley is in progress.
+    [SerializeField, Range(0f, 360f)]
+    private float VolleyTurnRate = 90f;
+
     private YieldInstruction VolleyYield { get; set; }
+
+    private Coroutine VolleyRoutine { get; set; }
+
+    private bool IsFiringVolley { get; set; }
 
     private LaserBeam AimingLaser { get; set; }
 
     public override void Initiate(RunnerStage runnerStage)
     {
         base.Initiate(runnerStage);
-        // The wait object is built once here and reused by every volley, so the 0.13 s spacing
-        // between shots is fixed at initiate.
-        VolleyYield = new WaitForSeconds(0.13f);
+        StopVolley();
+        // The wait object is built once here and reused by every volley, so the spacing between
+        // shots is fixed at initiate.
+        VolleyYield = new WaitForSeconds(VolleyShotInterval);
     }
 
     /// <summary>
@@ -39,8 +61,9 @@
     protected override void UpdateTurretAngle()
     {
         // Turns at most 90 degrees per second toward the target; at 60 fps that is 1.5 degrees per
-        // frame.
-        TurretAngle = Mathf.MoveTowards(TurretAngle, TurretAngleTarget, 90f * Time.deltaTime);
+        // frame. A volley in progress has its own cap.
+        float turnRate = IsFiringVolley ? VolleyTurnRate : 90f;
+        TurretAngle = Mathf.MoveTowards(TurretAngle, TurretAngleTarget, turnRate * Time.deltaTime);
         PivotTrans.transform.localEulerAngles = new Vector3(-90f - TurretAngle, 0f, 0f);
     }
 
@@ -74,26 +97,60 @@
                 AimingLaser = null;
             }
 
-            StartCoroutine(RoutineFireVolley());
+            // A new volley replaces one that is still running.
+            StopVolley();
+            VolleyRoutine = StartCoroutine(RoutineFireVolley());
         }
     }
 
     private IEnumerator RoutineFireVolley()
     {
+        IsFiringVolley = true;
+
         // A pass that fails the alive and in-view check also skips the wait, so the remaining
         // passes finish at once without firing.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < VolleyShotCount; i++)
         {
             if (IsAlive && InActiveView)
             {
                 Vector3 projectileForward = RunnerStage.GetFlattenedZPosition(TurretPoint, PersonalForward);
-                Vector3 projectileDir = RunnerStage.GetFlattenedZDir(TurretDir, PersonalForward);
+                // The pivot hinges about its right axis, so the fan lies in the plane the barrel turns in.
+                Vector3 fannedDir = Quaternion.AngleAxis(GetVolleyFanAngle(i), PivotTrans.transform.right) * TurretDir;
+                Vector3 projectileDir = RunnerStage.GetFlattenedZDir(fannedDir, PersonalForward);
                 RunnerStage.FirePooledProjectile(PooledProjectileType.AATurretShot, projectileForward, projectileDir, PersonalForward,
                     Turret, AttackerType.Enemy, ProjectileSpeed, playFireSound: true, damageMultiplier: 1f);
 
                 yield return VolleyYield;
             }
         }
+
+        IsFiringVolley = false;
+    }
+
+    /// <summary>
+    /// Offset in degrees from the aim for one shot, running evenly from one edge of the fan to the other.
+    /// </summary>
+    private float GetVolleyFanAngle(int shotIndex)
+    {
+        // A lone shot has no edges to spread between and goes straight.
+        if (VolleyShotCount < 2)
+        {
+            return 0f;
+        }
+
+        return VolleyFanArc * ((float)shotIndex / (VolleyShotCount - 1) - 0.5f);
+    }
+
+    private void StopVolley()
+    {
+        if (VolleyRoutine != null)
+        {
+            StopCoroutine(VolleyRoutine);
+            VolleyRoutine = null;
+        }
+
+        // A stopped routine never reaches its last line, so the flag is cleared here as well.
+        IsFiringVolley = false;
     }
 
     protected override void RunDeathAction(DamageData damageData)
@@ -104,6 +161,8 @@
             AimingLaser = null;
         }
 
+        StopVolley();
+
         BaseMesh.mesh = DestroyedBaseMesh;
         MeshFX.MeshList[1].Renderer.enabled = false;
 
